When more than one of the game's enemy setups holds the base component, a clone is built from whichever one Unity happens to list first. That order is not something a mod author controls, so the copied vanilla enemy, with its stats and spawn group, can differ from run to run. Clone authors should be able to name the vanilla setup they want to copy, and get today's behaviour when they don't name one.

Right now FindBase walks `Resources.FindObjectsOfTypeAll<EnemySetup>()` and returns on the first spawn reference whose prefab holds `_baseComponent`, is not one of our clones and has no parent. The comment says the first match wins, and the `_baseComponent` doc says the same. For a base type that only one vanilla enemy uses, that is fine. If two setups carry prefabs with the same component, the result depends on Unity's object order. EnsureBuilt then copies that setup, so `BaseSetup`, the spawn list and everything the customise delegate inherits come from an enemy the author never chose.

I want the constructor to take an optional preferred setup name, defaulting to null. The Cow clone is constructed with four arguments, so an optional fifth parameter keeps that call compiling and behaving as it does now. I considered letting the author pass the whole choice as a predicate delegate. A plain name is simpler, though, and it matches how FindBase already tells setups apart, by `candidate.name` with an ordinal StartsWith check to skip our own. I will use exact ordinal equality here so that a preferred name cannot match a longer name that begins the same way.

Inside FindBase the scan keeps its filters and its order. What changes is the decision on a match. With no preference, the first match returns at once, as today. With a preference, the first match is stored as a fallback and the scan goes on. A match whose candidate carries the preferred name overwrites the fallback and returns immediately. If the loop ends with only a fallback, FindBase logs a warning naming both setups and returns true. If nothing matched at all, it returns false, so EnsureBuilt retries two seconds later as it does now. One edge case is that a preferred setup which only gets loaded after the fallback was used is never picked up, because EnsureBuilt stops once Ready. I accept that. The warning makes the fallback visible, and the alternative is to hold off building indefinitely. Within the preferred setup, the first qualifying reference is used, matching the existing per-setup behaviour. Both the `_baseComponent` doc and the scan comment have to be corrected, since "first match wins" is no longer always true.

Take an example. Unity lists setups "B" then "A", and both hold a prefab with the base component. Today FindBase returns B in every case. With the preference set to "A", the scan stores B as the fallback, reaches A and returns A. With the preference null, it returns B as before. With the preference "C", which nobody has, it returns B and logs that 'C' was not found and 'B' is used.

A test should check four things. A null preference still picks the first listed match. A present preferred name wins even when listed later. An absent preferred name falls back to the first match with a warning. No matches still returns false.

@@ -21,10 +21,15 @@
 
     /// <summary>
     /// Component type that marks the vanilla enemy to copy; FindBase takes the first prefab that
-    /// contains it.
+    /// contains it, unless the preferred setup also holds one.
     /// </summary>
     private readonly System.Type _baseComponent;
     private readonly System.Action<GameObject> _customise;
+    /// <summary>
+    /// Exact name of the vanilla EnemySetup to copy when several hold the base component; null
+    /// keeps the first match. When no loaded setup has this name, the first match is used.
+    /// </summary>
+    private readonly string? _preferredBase;
 
     /// <summary>
     /// Template and Setup are assigned together only after a full build; Ready needs both.
@@ -46,12 +51,13 @@
     /// </summary>
     private static GameObject? _holder;
 
-    internal EnemyClone(string resourcePath, string displayName, System.Type baseComponent, System.Action<GameObject> customise)
+    internal EnemyClone(string resourcePath, string displayName, System.Type baseComponent, System.Action<GameObject> customise, string? preferredBase = null)
     {
         ResourcePath = resourcePath;
         DisplayName = displayName;
         _baseComponent = baseComponent;
         _customise = customise;
+        _preferredBase = preferredBase;
     }
 
     internal bool Ready => Template != null && Setup != null;
@@ -120,8 +126,8 @@
     private bool FindBase(out EnemySetup? setup, out PrefabRef? prefabRef, out GameObject? prefab)
     {
         setup = null; prefabRef = null; prefab = null;
-        // Scans all EnemySetup objects Unity holds, in the order it returns them; the first match
-        // wins.
+        // Scans all EnemySetup objects Unity holds, in the order it returns them. A setup named
+        // _preferredBase wins outright; otherwise, or when none has that name, the first match wins.
         foreach (EnemySetup candidate in Resources.FindObjectsOfTypeAll<EnemySetup>())
         {
             if (candidate == null || candidate.spawnObjects == null) continue;
@@ -134,11 +140,16 @@
                 if (p == null || ByPath.ContainsValue(p)) continue;                 // our own clone
                 if (p.GetComponentInChildren(_baseComponent, true) == null) continue; // not this base type
                 if (p.transform.parent != null) continue;                              // a parked template, not the actual prefab
+                bool preferred = _preferredBase != null
+                    && string.Equals(candidate.name, _preferredBase, System.StringComparison.Ordinal);
+                if (setup != null && !preferred) continue;                             // keep the first match as fallback
                 setup = candidate; prefabRef = reference; prefab = p;
-                return true;
+                if (_preferredBase == null || preferred) return true;
             }
         }
-        return false;
+        if (setup != null)
+            Debug.LogWarning($"[{DisplayName}] vanilla setup '{_preferredBase}' not found; using '{setup.name}'.");
+        return setup != null;
     }
 
     /// <summary>
